Searching for objects that carry all of several labels can disagree with searching for each label on its own. The all-labels search checks only the first label component on each object, and it reads that component's current list rather than what was registered. An object found under each label separately can be missing from the combined search, or the other way round. The combined search should agree with the single-label search.

Both overloads of FindGameObjectsContainingAllLabels start from the union that FindGameObjectsContainingAnyLabels builds from the static registry. That part is fine. They then filter each candidate with obj.GetComponent<Labeled>().Labels.Contains(label). So the "any" phase asks the registry, while the "all" phase asks one component's live Labels list. These are two different sources of truth, and they drift apart in two ways. First, GetComponent returns only the first Labeled on a GameObject, while Awake registers the object once for every Labeled component it has. Second, Labels is a public list that can change after Awake, but the registry only reflects what Awake saw.

Here is a concrete case. Take one GameObject g with two Labeled components: A has ["red"] and B has ["big"]. The registry holds red: [g] and big: [g], so FindGameObjectsContainingLabel returns g for "red" and also for "big". Under the present lines, FindGameObjectsContainingAllLabels(new[] { "red", "big" }) collects g in the union, fetches A, finds no "big" in it, and returns an empty list. The mutation case fails the same way. Suppose a component registered with ["red"] later has "big" pushed onto its Labels. FindGameObjectsContainingLabel("big") still returns null, yet the all-labels search returns g, because the live list now contains "big". After the change, the first case returns [g], and the second returns an empty list. Both results match what the per-label search reports.

The fix is to answer the membership question from the same place the candidates came from. For each required label, I look up FindGameObjectsContainingLabel(label). The candidate passes only if that list exists and contains it. A null result means no object carries the label, so the candidate fails. I keep the outer loop, the has flag, the early break and the de-duplicating add exactly as they are. The result order still follows the union built by the "any" search. One alternative would be to gather every Labeled via GetComponents and merge their lists. That would fix the multi-component case but still read live lists that may not match the registry. It would also keep a component lookup per object. Consulting the registry is simpler and keeps all the static finders consistent with each other.

Both the string[] and the List<string> overloads have the identical filter, so both need the same treatment. Otherwise the result would depend on which collection type the caller happens to pass. The method signatures and return types stay unchanged. For ordinary objects with a single component and unchanged labels, the registry and the live list agree, so existing results do not change. For example, the search for { "red", "big" } still yields only bigRed. An empty labels argument still produces an empty union and therefore an empty result.

A test should put two Labeled components with different labels on one GameObject and assert that the all-labels search finds it. Another test should add a label to Labels after registration and assert that the all-labels search ignores it, just as FindGameObjectsContainingLabel does. Both tests should be run against both overloads.

@@ -150,7 +150,9 @@
 				bool has = true;
 				foreach (string label in labels)
 				{
-					if (!obj.GetComponent<Labeled>().Labels.Contains(label))
+					//Check the registry, so every Labeled component on the object counts and results match FindGameObjectsContainingLabel
+					List<GameObject> withLabel = FindGameObjectsContainingLabel (label);
+					if (withLabel == null || !withLabel.Contains (obj))
 					{
 						has = false;
 						break;
@@ -179,7 +181,9 @@
 				bool has = true;
 				foreach (string label in labels)
 				{
-					if (!obj.GetComponent<Labeled>().Labels.Contains(label))
+					//Check the registry, so every Labeled component on the object counts and results match FindGameObjectsContainingLabel
+					List<GameObject> withLabel = FindGameObjectsContainingLabel (label);
+					if (withLabel == null || !withLabel.Contains (obj))
 					{
 						has = false;
 						break;
